The server selection screen always lists every server flagged as recommended. When many are flagged, the list becomes long and stops being much of a recommendation. We want a setting on the login screen component, editable in the scene, that limits how many recommended servers appear. While a limit is active, the server this account last used must not also take up a place in that list, since it already has its own row. Whether the list can be dragged should follow what is actually shown. With no limit set, which is the default, everything must look and behave as it does today.

The recommended list on the selection screen is driven directly by Recommends. When the screen is refreshed, that whole list goes to Createseveritem together with the UI entries and the template, and Recommendseverpanel is enabled by comparing Recommends.Count with maxRecommendseverCount. OnActivate does the same again in its else branch. Neither place has any notion of showing only part of the list, so flagging more servers can only make it longer.

The existing maxRecommendseverCount looks at first like the right knob, but it isn't one. It only decides whether the panel can be dragged; it never reduces what is created. Reusing it as a cap would change every scene that has a value there today, and it would also make the drag test pointless, because the count could never exceed the number it is compared with. So I want a separate public int beside it, with 0 meaning no limit, and a comment that keeps the two apart.

The obvious shortcut is to trim Recommends once, right after it is shuffled. I decide against that because the list would then be cut before the last-used server is known. That server depends on the account, and the account can change while the screen is alive. A trimmed list that happened to contain the last-used server would lose a place to a duplicate, and the servers that could have filled the gap would already be gone. Keeping Recommends complete and choosing the visible part at display time avoids this.

The choice therefore goes into one small private method that both places call. It walks Recommends from the front, skips the entry equal to LastServerItem, and stops once the limit is reached. Since Recommends is already in shuffled order, taking from the front is enough to vary which servers get the places, and no second random pick is needed. It also means that rebuilding the list does not reshuffle it under the player: for the same LastServerItem, both callers get the same servers in the same order.

Take Recommends as [A, B, C, D] with LastServerItem equal to B and a limit of 2. The present lines pass all four to Createseveritem, B included. With the new lines the method takes A, passes over B, takes C and stops, so the list shows A and C. If LastServerItem is null, nothing matches it and the result is A and B. With the limit left at 0 the method hands back Recommends itself, so Createseveritem receives the same list object as now.

The drag test has to move to the shown count as well. Suppose twelve servers are flagged, maxRecommendseverCount is 8 and the limit is 5. Today 12 > 8 enables dragging, which is right for twelve entries. If only the creation call changed, the panel would still be draggable with five entries in it. Comparing the shown count gives 5 > 8, which is false, so the panel is disabled. Without a limit the comparison is still 12 > 8. The comment above that line speaks of the shuffled count, which stops being accurate, so it needs rewording.

A few boundaries deserve care. A negative value typed in the inspector should behave like 0 rather than empty the list, so the check is for zero or less. A limit larger than the number of flagged servers shows all of them except the last-used one: with [A, B] flagged, B last used and a limit of 10, only A appears. If the only flagged server is the last-used one, the list is empty, which I accept because the player probably still sees that server in the last-login row.

I deliberately leave the duplicate alone when no limit is set. Removing it there would be tidy, but it would alter the list for everyone who never touches the setting. Severitem also compares its server with LastServerItem to decide on the last-login label, so an unlimited list can carry that label on a recommended entry today, and it should go on doing so.

In OnActivate only the else branch rebuilds the recommended list. That branch probably runs only when there is no last-used server, so nothing would be skipped there, but the limit still has to apply, or coming back to the default region would bring the full list back. Calling the same method there settles it. The entries beyond a shorter list are probably hidden by Createseveritem, since it already serves lists of differing length; that is worth a quick check in the scene.

Tests should pin the default first: with a limit of 0, the visible recommended entries match all flagged servers in order. Then come a limit below the flagged count, with and without a last-used server among the flagged ones, and the drag state on either side of maxRecommendseverCount. Switching to another region and back should leave the same entries. The existing login tests, which set an account, call OnClickLogin and then LoginToServer, are unaffected, because currentLoginServer is not touched by any of this.

@@ -92,6 +92,13 @@
     public int maxregionCount;
     public int maxseverCount;
     public int maxRecommendseverCount;
+    /// <summary>
+    /// Most recommended servers shown at once; 0 or less means no limit. While a limit is set,
+    /// the last-used server is left out of the recommended list, because it has its own row.
+    /// Unlike maxRecommendseverCount, which only decides whether the list can be dragged, this
+    /// decides how many entries the list has.
+    /// </summary>
+    public int recommendShowLimit = 0;
     ServerList ServerList_;
 
     public UICheckbox Autorecordpassword;
@@ -114,7 +121,8 @@
     List<ServerItem> Recommends = new List<ServerItem>();
     /// <summary>
     /// Recommends holds the server data in shuffled order, while RecommendSevers holds the UI
-    /// entries, starting with RecommendSeveritem.
+    /// entries, starting with RecommendSeveritem. Recommends always keeps every recommended
+    /// server; GetShownRecommends picks the ones that are displayed.
     /// </summary>
     List<Severitem> RecommendSevers = new List<Severitem>();
 
@@ -385,6 +393,31 @@
         ss = null;
     }
 
+    /// <summary>
+    /// 获取需要显示的推荐服务器
+    /// </summary>
+    /// <returns>推荐服务器列表</returns>
+    private List<ServerItem> GetShownRecommends()
+    {
+        // Without a limit the full list is shown, including the last-used server.
+        if (recommendShowLimit <= 0) return Recommends;
+
+        // Takes servers from the front of the shuffled list, so repeated calls give the same
+        // pick. For [A,B,C,D] with B last used and a limit of 2, the result is [A,C].
+        List<ServerItem> shown = new List<ServerItem>();
+        for (int i = 0; i < Recommends.Count; i++)
+        {
+            if (shown.Count >= recommendShowLimit) break;
+
+            // The last-used server must not take up one of the limited places.
+            if (Recommends[i] == LastServerItem) continue;
+
+            shown.Add(Recommends[i]);
+        }
+
+        return shown;
+    }
+
     private void AudioLoad(object context, UnityEngine.Object res)
     {
         // Does nothing if the screen was destroyed while the clip loaded; otherwise plays the clip
@@ -618,11 +651,13 @@
         }
 
         //创建推荐服务器item
-        Createseveritem(Recommends, RecommendSevers, RecommendSeveritem);
+        // LastServerItem is final at this point, so the pick can leave it out.
+        List<ServerItem> shownRecommends = GetShownRecommends();
+        Createseveritem(shownRecommends, RecommendSevers, RecommendSeveritem);
 
         // The recommended list is built before the regions, and its scrolling depends on the
-        // shuffled count.
-        Recommendseverpanel.enabled = Recommends.Count > maxRecommendseverCount;
+        // number of servers shown, not on the number recommended.
+        Recommendseverpanel.enabled = shownRecommends.Count > maxRecommendseverCount;
 
         //创建新的服务器区域item
         Createregionitem(ServerList_.parts, severregion, severregionitem);
@@ -733,11 +768,12 @@
             }
             else
             {
-                Createseveritem(Recommends, RecommendSevers, RecommendSeveritem);
+                List<ServerItem> shownRecommends = GetShownRecommends();
+                Createseveritem(shownRecommends, RecommendSevers, RecommendSeveritem);
                 Recommendsevergrid.Reposition();
                 Recommendsevergrid.repositionNow = true;
 
-                Recommendseverpanel.enabled = Recommends.Count > maxRecommendseverCount;
+                Recommendseverpanel.enabled = shownRecommends.Count > maxRecommendseverCount;
             }
             return;
         }
